Code that listens for feature value changes on the session service is only told about a change before the new value is written. A listener that looks up the feature at that moment still gets the old value, so anything that has to recompute or redraw from the feature's current state works on stale data. Please also let clients be notified once the new value is in place, with the same details about the change. The existing notification must keep its timing and arguments, because current handlers may depend on running first. Its description should also say plainly when it fires.

The write path builds a FeatureValueChangeEventArgs from the feature, its current value and the requested value, calls OnFeatureValueChanged, and only then assigns feature.Value. That order is deliberate: the comments there say the notification is sent before and the values are set after. The summary on FeatureValueChanged, however, says it fires when a feature "has changed value", which reads as if the write were already done. A client who trusts that summary and looks the feature up in a handler gets the previous value.

Take a feature whose value is 3 and a caller that asks for 5. Today FeatureValueChanged runs with args built from 3 and 5, and a handler reading feature.Value sees 3. The assignment then makes it 5, and nothing in this service follows the assignment to say so. With the new lines the first step is identical, including the 3 seen by the handler. After the assignment, FeatureValueApplied runs with the same args object, and a handler reading the feature sees 5, provided the feature stores what it is given.

The tempting shortcut is to move the existing call below the assignment. I reject that because it silently changes what every current subscriber observes. A handler may use the moment before the write to read the old state straight from the feature, or to prepare something else first. A second event leaves that contract alone, and clients opt in to the later moment by subscribing to it. Telling clients to take the new value from the args is not enough either: a handler that hands over to code which looks features up itself would still lead that code to the old value.

I reuse FeatureValueChangeEventArgs instead of inventing another type. The information needed is the same, and a handler can then be attached to either event without changing its signature. The instance is created before the assignment, so the old value passed to it is the one from before the write. Passing that same instance along afterwards keeps the two notifications consistent with each other. Whether the args keep a reference to the live feature or a copy of it is something I still have to check in that class. For that reason the new summary promises only that looking the feature up gives the new state, not that the feature inside the args does.

There is one case where the args and the feature can differ. If a feature adjusts what it is given, say by limiting a requested 12 to 10, the args still carry 12 while the feature holds 10. I think that is right: the args describe the request, and the feature is the authority on the result. If the assignment throws, the later event is never reached, so a subscriber is not told about a write that failed. The same goes for an exception from a FeatureValueChanged handler, which already prevents the assignment today.

Handlers may set features themselves. If a FeatureValueChanged handler writes the same feature again, the inner write completes, including its own later notification, before the outer assignment happens. The later events then arrive in the order of the actual assignments, which is what a listener tracking current state wants. A handler that always forces a write back to the same feature would recurse, but that hazard already exists with the earlier event.

The raise goes directly after the single assignment in the private SetFeatureValue overload that takes the force argument. The public setter and the forcing variant probably both funnel through it, so each should get the later notification without any work of its own. The raising method copies the event to a local before the null check, so an unsubscribe in between cannot cause a null call. The summaries on FeatureValueChanged and on the public setter need to state the timing, since both would otherwise mislead or be incomplete.

A test should subscribe to both events, set a feature from 3 to 5, and record the looked-up value in each handler: 3 in the first, 5 in the second, in that order and once each. It should assert that both handlers receive the same args instance. A further case should have the earlier handler throw and confirm that the later event stays silent and the value is still 3. Finally, a forced write should be shown to raise both events.

@@ -49,9 +49,21 @@
         private Boolean _IsDisposed;
 
         /// <summary>
-        /// Fires when a particular feature has changed value.
+        /// Fires when a particular feature is about to change value.  Subscribers run before the
+        /// new value is written, so the feature still holds its old value at this point.
+        /// 
+        /// See FeatureValueApplied for a notification after the write.
         /// </summary>
         public event EventHandler<FeatureValueChangeEventArgs> FeatureValueChanged;
+
+        /// <summary>
+        /// Fires after a particular feature has been given its new value through this service, so
+        /// looking the feature up inside a handler returns its new state.
+        /// 
+        /// Receives the same event args as the FeatureValueChanged notification that preceded it.
+        /// Does NOT fire if the write did not complete.
+        /// </summary>
+        public event EventHandler<FeatureValueChangeEventArgs> FeatureValueApplied;
 
         /// <summary>
         /// Ear side to retrieve from -- typically proxies will use the deferred session object for 
@@ -232,8 +244,8 @@
 
         /// <summary>
         /// Should be the only method needed by features in order to set the corresponding 
-        /// fuse feature values.  Will notify subscribers via FeatureValueChanged event of
-        /// the change.
+        /// fuse feature values.  Will notify subscribers via FeatureValueChanged event before
+        /// the new value is written, and via FeatureValueApplied event once it is in place.
         /// 
         /// Key should be equivalent to the Fuse.Feature feature model "ID" property.
         /// </summary>
@@ -463,6 +475,23 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of OnFeatureValueChanged() for clients that need to work from the state
+        /// of the feature after the write, e.g. to recalculate or redraw something that looks
+        /// the feature up again.
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnFeatureValueApplied(FeatureValueChangeEventArgs args)
+        {
+            // Local copy, so that a concurrent unsubscribe cannot null the event between the
+            // check and the call.
+            EventHandler<FeatureValueChangeEventArgs> handler = FeatureValueApplied;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void SetFeatureValue(String featureId, Object featureValue, Boolean force)
         {
             if (featureId == null)
@@ -492,12 +521,17 @@
                         feature, feature.Value, featureValue);
 
                     // Subscribers run while the feature still holds the old value; reading
-                    // feature.Value inside a handler returns the previous value.
+                    // feature.Value inside a handler returns the previous value.  Handlers that need
+                    // the new value subscribe to FeatureValueApplied instead.
                     OnFeatureValueChanged(args); // Send notification before -- will set feature values after.
 
                     // Actually change the value -- this will trigger the handler's callback if loosely coupled
                     // to fuse locus, but not if the handler is strongly coupled.
                     feature.Value = featureValue;
+
+                    // Same args as above: they were built before the write, so they still carry
+                    // the old value next to the requested one.
+                    OnFeatureValueApplied(args);
                 }
             }
         }
